When a fix's own start data is empty, its drawing takes the end data of the previous fix. Today that rule is written out separately for the vertical line symbol, the cone check, the role marker, the identity label and the course label, each in a different shape, and the cone check repeats it in nested branches. A correction to one can easily miss the others, so a single fix could be drawn inconsistently. State the rule once for each kind of start data and have all five follow it. Every symbol, label and cone decision must stay as it is now.

The idea behind all of this is simple: a fix sits where one leg ends and the next begins, so when the start side of the current leg has nothing to say, the end side of the previous leg speaks for it. Five methods need that idea: GetSymbol, HasCone, GetRoleFixMarkerSymbol, GetidentLabel and DisplayCourseVal. Each one currently spells it out for itself, and no two of them read quite alike.

HasCone is the hardest to follow. It reads the start reference class, and if that is empty it reads the previous end class, then checks inside two nested conditions whether that class is NavaidSystem before taking the subtype. The else branch repeats the NavaidSystem test for the start side. After that the method tests for NavaidSystem a third time and only then compares the subtype with 1. All that branching exists to keep the class and the subtype coming from the same object.

GetSymbol repeats the first half of that logic, since it needs only the class. GetRoleFixMarkerSymbol combines the empty check with a null check on the previous fix. GetidentLabel wraps two fallbacks in one null check and writes a third one separately for the distance label, and DisplayCourseVal has the same distance pattern again for the angle. Nothing here gives a wrong answer today as far as I can tell. The weakness is that the rule has no home, so changing what counts as empty means finding every copy.

The step that simplifies things most is to choose the reference object rather than its class. GetStartReference returns StartReferencePointData when its class is filled in, and otherwise the previous fix's EndReferencePointData, which may be null. Once HasCone holds one object, the class and subtype cannot come from different sides, and the nested branches collapse into a single condition. GetSymbol asks the same method and looks only at the class.

I considered one method that picks a side once, returning either this fix or the previous one, with every caller then reading from that side. It looks neater, but it changes results. The existing fallbacks are decided value by value: a fix can have its own identity label and still borrow the role code from the previous fix. Choosing a whole side would lose one of the two. So I keep a separate decision for each kind of data and say so in the comment above the group.

The other obvious choice is to resolve the fallbacks once and store the results on the fix. I don't want that either. The previous fix arrives as an argument on each call, and a stored result would depend on which previous fix was passed first. Small private methods that take the previous fix keep the answer tied to the call, and the public signatures do not move.

For the cone, the subtype from the distance indication has its own fallback, and it is finer than a null check on the indication. If the start distance indication exists but has no NavaidSystemInfo, the present code still goes to the previous fix, because the cast yields null anywhere along the chain. GetStartDistanceNavaidSubType keeps exactly that with two nullable chains joined by the ?? operator. Testing only whether StartDistanceIndicationData is null would be shorter but would drop this case.

The labels for distance and angle differ only in which indications they read, so one static method takes the start indication, the previous end indication and the settings. It asks the previous indication for its label only when the first label comes back empty, as the two methods do now. I avoid a helper that accepts two finished strings, because it would build both labels every time, and GetLabel is probably cheap but I have no reason to add calls to it.

Take a fix with no start reference, where the previous fix ends at a NavaidSystem reference of subtype 1. Suppose its own distance indication has no navaid info, while the previous end indication points to a system with subtype 4. Under the present lines startRefClass becomes "NavaidSystem" from the previous fix, subTypeCode becomes 1, and the nullable subtype becomes 4. Under the new lines startReference is the previous fix's end reference, both halves of the condition pass, and the same 4 reaches the switch that follows.

For the label, take a fix with an empty role code, an identity label of "RW09" and no distance indication, after a fix whose end role code is "FAF" and whose end distance label is "5.0". Today the list holds "FAF", "RW09" and "5.0", which are joined on separate lines. The new list is built from three calls and holds the same three entries in the same order. A role code of "OTHER" is not empty, so it still blocks the fallback and is then dropped from the list, before and after.

One small difference sits inside the methods and never gets out. When there is no previous fix and the role code is an empty string, the present code keeps the empty string, whereas GetStartRoleFixCode returns null. In the marker method neither equals "FAF" or "VDP", so both land in the final branch. In the label, RemoveAll discards null and empty alike. The System.Convert.ToString calls go as well, since they only turn a string into a string.

DisplayCourseVal can already return null when nothing supplies an angle label, and that stays so. The profile builder uses an empty or null result there to hide the element, so turning null into some text would make a visible change. With an empty start label and no previous fix the result is null in both versions, because the fallback overwrites the empty text in each. A stored course other than -999 never reaches this code and is still rounded.

The conditions the tests should pin are the mixed cases, since those are what a later simplification would break. One test would give the fix its own identity label but no role code and expect the two to come from different fixes. Another would give a start reference whose class is empty and expect the previous reference to decide both class and subtype. A third would give a start distance indication without navaid info and expect the previous subtype to count.

I would also cover the first fix in a sequence, with null passed as the previous fix. With no start reference HasCone must return false, and GetSymbol must return DefaultVerticalLineSymbol. In HasCone the null is safe because the class comparison fails first and the || operator never goes on to read SubTypeCode. GetidentLabel must then show only what the fix itself supplies. None of these cases needs a change in the builder, which keeps calling the same methods with the same arguments.

@@ -145,19 +145,57 @@
     public bool IsHoldFix => TypeCode == "HF";
 
     /// <summary>
+    /// Start-side data falls back to the end side of the previous fix, and the methods below are
+    /// the only place for that rule. Each value is decided on its own, so one may come from this fix
+    /// and another from the previous one. A reference is skipped when it is null or has no class.
+    /// </summary>
+    private AeroProfileReferenceClassInfo GetStartReference(AeroProfileProcedureLegFixData previousFixData)
+    {
+      return string.IsNullOrEmpty(StartReferencePointData?.ReferenceClass) ? previousFixData?.EndReferencePointData : StartReferencePointData;
+    }
+
+    private string GetStartRoleFixCode(AeroProfileProcedureLegFixData previousFixData)
+    {
+      return string.IsNullOrEmpty(RollfixCode) ? previousFixData?.EndRollfixCode : RollfixCode;
+    }
+
+    private string GetStartIdentityLabel(AeroProfileProcedureLegFixData previousFixData)
+    {
+      return string.IsNullOrEmpty(ProcedurePointIdentityLabel) ? previousFixData?.EndProcedurePointIdentityLabel : ProcedurePointIdentityLabel;
+    }
+
+    /// <summary>
+    /// Any missing link on the start side, not only a missing indication, triggers the fallback.
+    /// The result is null when neither side leads to a navaid system.
+    /// </summary>
+    private int? GetStartDistanceNavaidSubType(AeroProfileProcedureLegFixData previousFixData)
+    {
+      return (int?)(StartDistanceIndicationData?.NavaidSystemInfo?.SubTypeCode)
+        ?? (int?)(previousFixData?.EndDistanceIndicationData?.NavaidSystemInfo?.SubTypeCode);
+    }
+
+    /// <summary>
+    /// Works for distance and angle indications alike. The previous indication is asked for its
+    /// label only when the start label is empty.
+    /// </summary>
+    private static string GetStartIndicationLabel(AeroProfileNavaidIndicationData startIndication, AeroProfileNavaidIndicationData previousEndIndication, IAeroICAOProfileElementSettings iCAOProfileElementSettings)
+    {
+      var label = startIndication?.GetLabel(iCAOProfileElementSettings);
+      if (string.IsNullOrEmpty(label))
+        label = previousEndIndication?.GetLabel(iCAOProfileElementSettings);
+      return label;
+    }
+
+    /// <summary>
     /// Chooses the vertical line symbol for this fix. A cone always gets the default vertical
     /// symbol. Otherwise a NavaidSystem start reference, or the previous fix's end reference when
     /// the start class is empty, gets PVNoFixLineSym, and everything else gets the default symbol.
     /// </summary>
     public ESRI.ArcGIS.Display.ICartographicLineSymbol GetSymbol(IAeroICAOProfileElementSettings iCAOProfileElementSettings, AeroProfileProcedureLegFixData previousFixData)
     {
-      var startRefClass = StartReferencePointData?.ReferenceClass;
-      if (string.IsNullOrEmpty(startRefClass))
-        startRefClass = previousFixData?.EndReferencePointData?.ReferenceClass;
-
       if (HasCone(previousFixData))
         return iCAOProfileElementSettings.DefaultVerticalLineSymbol;
-      else if(startRefClass == "NavaidSystem")
+      else if (GetStartReference(previousFixData)?.ReferenceClass == "NavaidSystem")
       {
         return iCAOProfileElementSettings.PVNoFixLineSym;
       }
@@ -176,42 +214,14 @@
       if(IsHoldFix)
         return false;
 
-      var startRefClass = StartReferencePointData?.ReferenceClass;
-      int subTypeCode = -1;
-      // The subtype is taken from whichever reference supplied the class. It stays -1 when that
-      // class is not NavaidSystem, so the subtype test below fails.
-      if (string.IsNullOrEmpty(startRefClass))
-      {
-        startRefClass = previousFixData?.EndReferencePointData?.ReferenceClass;
-        if (!string.IsNullOrEmpty(startRefClass) )
-        {
-          if(startRefClass == "NavaidSystem")
-          {
-            subTypeCode = previousFixData.EndReferencePointData.SubTypeCode;
-          }
-        }
-      }
-      else
-      {
-        if (startRefClass == "NavaidSystem")
-        {
-          subTypeCode = StartReferencePointData.SubTypeCode;
-        }
-      }
-
-      // Must be a navaidSystem
-      if (startRefClass != "NavaidSystem")
+      // Must be a navaidSystem. Class and subtype are read from the same reference.
+      const int sysSubtypeVASI = 1;
+      var startReference = GetStartReference(previousFixData);
+      if (startReference?.ReferenceClass != "NavaidSystem" || startReference.SubTypeCode != sysSubtypeVASI)
         return false;
 
-      const int sysSubtypeVASI = 1;
-      if (subTypeCode != sysSubtypeVASI)
-        return false;
-
-      // The nullable casts turn any missing link in the chain into null, which triggers the
-      // fallback. If both sides are null, the result is false.
-      var navaidSysSubtypeNdbNdbDme = (int?)(StartDistanceIndicationData?.NavaidSystemInfo?.SubTypeCode);
-      if (!navaidSysSubtypeNdbNdbDme.HasValue)
-        navaidSysSubtypeNdbNdbDme = (int?)(previousFixData?.EndDistanceIndicationData?.NavaidSystemInfo?.SubTypeCode);
+      // If neither side leads to a navaid system, the result is false.
+      var navaidSysSubtypeNdbNdbDme = GetStartDistanceNavaidSubType(previousFixData);
       if (navaidSysSubtypeNdbNdbDme.HasValue)
       {
         switch (navaidSysSubtypeNdbNdbDme.Value)
@@ -289,11 +299,7 @@
     /// </summary>
     public ESRI.ArcGIS.Display.IMarkerSymbol GetRoleFixMarkerSymbol(IAeroICAOProfileElementSettings iCAOProfileElementSettings, AeroProfileProcedureLegFixData previousFixData)
     {
-      var roleFixCode = RollfixCode;
-      if (string.IsNullOrEmpty(roleFixCode) && previousFixData != null)
-      {
-        roleFixCode = previousFixData.EndRollfixCode;
-      }
+      var roleFixCode = GetStartRoleFixCode(previousFixData);
       ESRI.ArcGIS.Display.IMarkerSymbol markerSym = null;
       if ("FAF" == roleFixCode)
       {
@@ -323,23 +329,12 @@
     public string GetidentLabel(IAeroICAOProfileElementSettings iCAOProfileElementSettings, AeroProfileProcedureLegFixData previousAeroProfileProcedureLegFixData)
     {
       string strlabel;
-      var Role_Fix_Code = System.Convert.ToString(RollfixCode);
-      var Procedure_Point_identity_label = System.Convert.ToString(ProcedurePointIdentityLabel);
-      if (previousAeroProfileProcedureLegFixData != null)
-      {
-        // If the identity is empty and not processing the first record,
-        // Use the previous records identitity
-        Role_Fix_Code = string.IsNullOrEmpty(Role_Fix_Code) ? previousAeroProfileProcedureLegFixData.EndRollfixCode : Role_Fix_Code;
-        Procedure_Point_identity_label = string.IsNullOrEmpty(Procedure_Point_identity_label) ? previousAeroProfileProcedureLegFixData.EndProcedurePointIdentityLabel : Procedure_Point_identity_label;
-      }
-      var identityList = new List<string> { Role_Fix_Code, Procedure_Point_identity_label};
-
-      var sDistance = StartDistanceIndicationData?.GetLabel(iCAOProfileElementSettings);
-      if (string.IsNullOrEmpty(sDistance))
-      {
-        sDistance = previousAeroProfileProcedureLegFixData?.EndDistanceIndicationData?.GetLabel(iCAOProfileElementSettings);
-      }
-      identityList.Add(sDistance);
+      var identityList = new List<string>
+      {
+        GetStartRoleFixCode(previousAeroProfileProcedureLegFixData),
+        GetStartIdentityLabel(previousAeroProfileProcedureLegFixData),
+        GetStartIndicationLabel(StartDistanceIndicationData, previousAeroProfileProcedureLegFixData?.EndDistanceIndicationData, iCAOProfileElementSettings)
+      };
       identityList.RemoveAll(o => string.IsNullOrEmpty(o) || o == "OTHER");
       strlabel = string.Join(Environment.NewLine, identityList.ToArray());
       return strlabel;
@@ -697,12 +692,7 @@
       var courseVal = ElementData.GetFieldValue<double>("COURSE_VAL", -999d);
       if (courseVal == -999)
       {
-        string angleLabel = StartAngleIndicationData?.GetLabel(iCAOProfileElementSettings);
-        if (string.IsNullOrEmpty(angleLabel))
-        {
-          angleLabel = oPreviousFixData?.EndAngleIndicationData?.GetLabel(iCAOProfileElementSettings);
-        }
-        return angleLabel;
+        return GetStartIndicationLabel(StartAngleIndicationData, oPreviousFixData?.EndAngleIndicationData, iCAOProfileElementSettings);
       }
       else
       {
